The tax credit and address JSON classes spell out each "leave this key out when it is empty" rule as a full if/else that returns false or true. That is eleven near-identical blocks, and the one fact that matters in each is buried. The speculative and specified income classes also declare the same three amounts twice, so a correction to one can miss the other.

State each rule once and briefly, and keep a single definition of the three income amounts. The JSON we write and read must stay the same, including key names and order, and existing type, property and method names must keep working.

The guards on the tax credit class all have one shape: compare a property with its empty value, return false if it matches, otherwise return true. For the amounts the comparison is with 0, and for the PAN and Aadhaar values it is string.IsNullOrEmpty. The two address classes repeat both forms for PinCode and ZipCode. That makes eleven methods, each spending seven lines on a single condition.

The cost is mostly in reading. ShouldSerialize methods are tied to their properties purely by name, so the mistake to look for is a method that tests the wrong property, such as one named for TaxDeductedTDS that looks at TaxDeductedIncome. When every method fills seven lines with the same words, such a slip is easy to miss. If the method name and the property it tests share one line, a mismatch stands out.

The if/else also states the rule backwards. The method answers whether to write the key, but the condition asks whether the value is absent, and the branches then turn that round. Returning TaxDeductedOwnHands != 0 answers the question directly. For the strings, the direct form is the negation of string.IsNullOrEmpty.

The second repetition is in the income classes. SpeculativeIncJSon and SpecifiedIncJSon both declare IncOfCurYrUnderThatHead, BusLossSetoff and IncOfCurYrAfterSetOff, with the same types in the same order. The remark that the amount after set-off is stored rather than computed sits on only one of them, although it is equally true of the other. That is how copies drift, and here the documentation has already drifted.

I put the three amounts in an abstract base, BusIncSetOffJson, and let both income classes derive from it with empty bodies. It has to be public, because a public class cannot derive from a less accessible one. Making it abstract says that nobody is meant to create it on its own. Both existing types keep their names and remain distinct, so a property declared as one still cannot be given the other.

Key order needs care as soon as inheritance enters. Newtonsoft.Json lists members in the order reflection returns them unless an explicit order is set, and mixing inherited and own properties can move keys. Here neither derived class declares a property of its own, so all three come from one class in the order they have today. Names and types do not change either, so the written objects keep their shape.

That same concern is why I leave the address classes as two independent classes. They overlap heavily, and deriving one from the other is tempting, but the second has CountryCode ahead of PinCode. Inheriting would put that key in a different place unless every property carried an explicit order attribute. That is more machinery than the saving justifies, so there I shorten only the guards.

I also considered replacing the guard methods with a default-value setting on each property. It would cover a zero amount and a null string, but an empty string is not the default of a string property, so an empty PAN would start to appear in the output. It would also take away public methods that other code may call. Keeping the methods and simplifying their bodies avoids both problems.

A shared helper for the zero test and another for the string test would be the other route. I don't think it earns its place: TaxDeductedIncome != 0 is already as short as a call would be, and clearer. Elsewhere in the program, methods with the names ShouldSerializePinCode and ShouldSerializeZipCode already sit on one line with braces, so the compact block form is familiar. It also needs no newer language feature.

Take TaxDeductedOwnHands at 0. Today the comparison with 0 is true and the method returns false, so the key is omitted; with the direct form, 0 != 0 is false and the key is still omitted. At 1500 the present code falls to the else branch and returns true, and 1500 != 0 is true as well. A negative amount such as -5 is written both ways, since only exact zero counts as absent.

For the strings, a null or empty TaxClaimedSpouseOthPrsnPAN makes IsNullOrEmpty true, so the method returns false now and its negation returns false afterwards. A value of three spaces is not empty, so both versions return true and the key is written. The comment explaining that case is still accurate and worth having, so it moves to just above the method instead of being dropped.

For the income types, a SpecifiedIncJSon with 900, 200 and 700 in its three properties gives those three keys in that order today, and gives the same afterwards from the inherited properties. Setting the last amount to 650 is still accepted, because nothing in the base adds or checks anything. Object initialisers and property access on either type compile as before.

The comments have to follow. The summary on the speculative class says its shape is identical to the other type, and the one on the specified class says it has the same three fields. Both should now point to the base as the source of those fields while still saying that the two are separate types with unrelated values. The stored-not-computed remark belongs on the base, where it covers both. The only other trace a caller could find is through reflection, where the three properties report the base as their declaring type; I doubt anything depends on that, but a quick search for such code is worthwhile.

A test should serialize the tax credit class with every guarded property empty and again with each one filled in turn while the others stay empty, and compare the exact text, which pins each method to its own property. It should do the same for both address classes with PinCode at 0 and nonzero and with ZipCode null, empty and filled. For the two income types, it should compare the full string, so that key order is covered, and read it back into the same type to confirm that inherited properties are populated.

@@ -122,72 +122,30 @@
                     /// it return false and the key is left out, while 1500 makes it return true and
                     /// the key is written.
                     /// </summary>
-                    public bool ShouldSerializeTaxDeductedOwnHands()
-                    {
-                        if (TaxDeductedOwnHands == 0)
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeTaxDeductedOwnHands() { return TaxDeductedOwnHands != 0; }
                     public long TaxDeductedIncome { get; set; }
-                    public bool ShouldSerializeTaxDeductedIncome()
-                    {
-                        if (TaxDeductedIncome == 0)
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeTaxDeductedIncome() { return TaxDeductedIncome != 0; }
                     public long TaxDeductedTDS { get; set; }
-                    public bool ShouldSerializeTaxDeductedTDS()
-                    {
-                        if (TaxDeductedTDS == 0)
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeTaxDeductedTDS() { return TaxDeductedTDS != 0; }
                     /// <summary>
                     /// TaxClaimedOwnHands has no ShouldSerialize method, so this class writes it
                     /// even when it is zero, unlike its neighbours.
                     /// </summary>
                     public long TaxClaimedOwnHands { get; set; }
                     public long TaxClaimedIncome { get; set; }
-                    public bool ShouldSerializeTaxClaimedIncome()
-                    {
-                        if (TaxClaimedIncome == 0)
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeTaxClaimedIncome() { return TaxClaimedIncome != 0; }
                     public long TaxClaimedTDS { get; set; }
-                    public bool ShouldSerializeTaxClaimedTDS()
-                    {
-                        if (TaxClaimedTDS == 0)
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeTaxClaimedTDS() { return TaxClaimedTDS != 0; }
                     public string TaxClaimedSpouseOthPrsnPAN { get; set; }
-                    public bool ShouldSerializeTaxClaimedSpouseOthPrsnPAN()
-                    {
-                        // IsNullOrEmpty treats null and "" alike, but a string of spaces still
-                        // counts as present and is written.
-                        if (string.IsNullOrEmpty(TaxClaimedSpouseOthPrsnPAN))
-                            return false;
-                        else
-                            return true;
-                    }
+                    // IsNullOrEmpty treats null and "" alike, but a string of spaces still
+                    // counts as present and is written.
+                    public bool ShouldSerializeTaxClaimedSpouseOthPrsnPAN() { return !string.IsNullOrEmpty(TaxClaimedSpouseOthPrsnPAN); }
                     public string SpouseOthPrsnAadhaar { get; set; }
                     /// <summary>
                     /// This follows the same rule as the PAN above: a null or empty Aadhaar value
                     /// is left out rather than written as an empty string.
                     /// </summary>
-                    public bool ShouldSerializeSpouseOthPrsnAadhaar()
-                    {
-                        if (string.IsNullOrEmpty(SpouseOthPrsnAadhaar))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeSpouseOthPrsnAadhaar() { return !string.IsNullOrEmpty(SpouseOthPrsnAadhaar); }
                 }
                 #endregion Tax Deduction and Collection Account Number Details
 
@@ -206,21 +164,9 @@
                     /// A PinCode of 0 is treated as absent and dropped, so 0 can never be sent as
                     /// an actual code.
                     /// </summary>
-                    public bool ShouldSerializePinCode()
-                    {
-                        if (PinCode == 0)
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializePinCode() { return PinCode != 0; }
                     public string ZipCode { get; set; }
-                    public bool ShouldSerializeZipCode()
-                    {
-                        if (string.IsNullOrEmpty(ZipCode))
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializeZipCode() { return !string.IsNullOrEmpty(ZipCode); }
                 }
 
                 /// <summary>
@@ -234,29 +180,18 @@
                     public string StateCode { get; set; }
                     public string CountryCode { get; set; }
                     public long PinCode { get; set; }
-                    public bool ShouldSerializePinCode()
-                    {
-                        if (PinCode == 0)
-                            return false;
-                        else
-                            return true;
-                    }
+                    public bool ShouldSerializePinCode() { return PinCode != 0; }
                     public string ZipCode { get; set; }
-                    public bool ShouldSerializeZipCode()
-                    {
-                        if (string.IsNullOrEmpty(ZipCode))
-                            return false;
-                        else
-                            return true;
-                    }
-                }
-
-                #region Speculative Section
-                /// <summary>
-                /// The shape is identical to SpecifiedIncJSon; the two are separate types so that
-                /// they serialize as distinct objects.
-                /// </summary>
-                public class SpeculativeIncJSon
+                    public bool ShouldSerializeZipCode() { return !string.IsNullOrEmpty(ZipCode); }
+                }
+
+                #region Common fields of Speculative and Specified Sections
+                /// <summary>
+                /// Holds the three amounts that SpeculativeIncJSon and SpecifiedIncJSon both write.
+                /// The declaration order here is the key order in the JSON of both types, and a
+                /// property added here appears in both.
+                /// </summary>
+                public abstract class BusIncSetOffJson
                 {
                     public long IncOfCurYrUnderThatHead { get; set; }
                     public long BusLossSetoff { get; set; }
@@ -266,18 +201,25 @@
                     /// </summary>
                     public long IncOfCurYrAfterSetOff { get; set; }
                 }
+                #endregion Common fields of Speculative and Specified Sections
+
+                #region Speculative Section
+                /// <summary>
+                /// All fields come from BusIncSetOffJson. This and SpecifiedIncJSon are separate
+                /// types so that they serialize as distinct objects.
+                /// </summary>
+                public class SpeculativeIncJSon : BusIncSetOffJson
+                {
+                }
                 #endregion Speculative Section
 
                 #region Specified Section
                 /// <summary>
-                /// This class has the same three fields as SpeculativeIncJSon, and nothing here
-                /// links these values to that class.
-                /// </summary>
-                public class SpecifiedIncJSon
-                {
-                    public long IncOfCurYrUnderThatHead { get; set; }
-                    public long BusLossSetoff { get; set; }
-                    public long IncOfCurYrAfterSetOff { get; set; }
+                /// All fields come from BusIncSetOffJson, as they do for SpeculativeIncJSon, but
+                /// nothing links the values of one object to those of the other.
+                /// </summary>
+                public class SpecifiedIncJSon : BusIncSetOffJson
+                {
                 }
                 #endregion Specified Section
             }
